The level-play summary contract is one flat list of statistics. Scores, goals, turns and time, bonuses, and boosters or hints are mixed together, and related counters sit far apart. Code that reads or records one group must depend on the whole record, and a stand-in for it must supply every member. Make it possible to depend on a single group of statistics, with each group's counters kept together. Code that holds or publicly implements the full summary must keep working without changes, with the same member names, types and accessors.

ILevelPlaySummary declares everything recorded about a level as direct members of one interface. Score is followed by OneTurnOrHammerToWin, then by per-resource and per-marble scores, then by turns, time and a dozen bonus counters. A second stretch starts at MovesScore and runs through goals, collections, hints, lines, extra turns and clocks. The order looks like the order in which the statistics were thought of, and nothing in the type says which ones belong together.

The scatter is easy to see by following one subject. EarnedLinearBonuses and UsedKiteBonuses are in the first stretch, while EarnedHorizontalLines, EarnedVerticalLines and EarnedKites are in the second, with UsedBonusesComboCollection somewhere between them. TilesGoal sits between TileScore and TurnsLeft, yet RemainingGoals, InitialGoals and GoalCompletionPercent are much further down. Anyone adding a bonus counter has two or three plausible places to put it.

The larger cost is in dependencies. A method that only needs goal progress has to accept the entire record, so its signature says nothing about what it touches, and it could write Marble1Score or call ClearStats. A small fake for such a method must implement all of it as well. The cause is simply that the contract has only one level of granularity.

I split the statistics into five interfaces and let ILevelPlaySummary extend them all. ILevelPlayScoreSummary takes the scores and resource totals, ILevelPlayGoalSummary the goals, and ILevelPlayTurnSummary the turns, moves and clocks. ILevelPlayBonusSummary takes the bonus counters and their combinations, and ILevelPlayAssistSummary takes power-ups, pre-level boosters, hints and cheats. Every member that moves keeps its name, type and accessors.

Inheritance is what makes this compatible at source level. Member lookup on an interface includes the interfaces it extends, so an expression of type ILevelPlaySummary still finds Score or TurnsLeft. The host controller calls IncPowerUpTracker and ClearStats on its LevelPlaySummary; the first is now inherited and the second is still declared directly, and both calls read the same. No member name appears in two of the five groups, so no lookup becomes ambiguous.

Implementers are the other side. The dummy summary in the robot layer implements its trackers and Flush as public methods, and a public member satisfies an interface member whichever base interface declares it. A class that names ILevelPlaySummary in its base list automatically implements the five groups too. The exception would be an explicit implementation written as ILevelPlaySummary.Score, because the qualifier must name the declaring interface. I expect there are none, but that has to be checked across the solution.

I consider two other shapes. One is a read-only base with a writable interface that hides its members, the way the board monitor and its editor are arranged. That answers a different question, who may write, and still leaves every consumer with the full list. It would also be awkward for the dictionaries, since a property typed Dictionary does not implicitly implement one typed IReadOnlyDictionary. The other is to expose each group as a sub-object property, which would break every existing access such as summary.Score.

Some members stay where they are on purpose. RuntimeChanged, ClearStats and Flush concern the record as a whole. The finish reasons, BoardState, Timestamp and the director and level descriptors identify the play and its outcome. AvailableMatchesAtStart, ShufflesCount and LackOfMovesCount describe the state of the board rather than the player's pace, so I keep them with the record instead of forcing them into the turn group. A group of one or two leftovers would only bring back the original confusion.

A consequence is that code holding only a group cannot subscribe through RuntimeChanged or call Flush. I think that is right: a method that adds to UsedBombBonuses has no business deciding when the whole record is flushed. Code that needs both keeps taking ILevelPlaySummary.

As a concrete case, take a fake for goal display with TilesGoal set to 12 and GoalCompletionPercent set to 75. Today the class can only implement ILevelPlaySummary, so it must also declare Marble1Score, UsedLightningOnBonus, GameClockElapsedTimeSeconds and all the rest before it compiles. Against ILevelPlayGoalSummary it needs six properties: TilesGoal, RemainingGoals, RemainingGoalsCollection, InitialGoals, GoalCompletion and GoalCompletionPercent. The values read back are still 12 and 75.

For a caller that keeps the full type, assigning 500 to Score and reading it through ILevelPlaySummary gives 500 both before and after. Converting the same object to ILevelPlayScoreSummary and reading Score also gives 500, provided the class implements it with one public property, because both routes reach that property. No state is copied and no conversion has to be written.

One comment needs care. The remark above IncComboBonusTracker currently speaks for all the Inc methods, and that stops making sense once they live in two interfaces. I give IncComboBonusTracker its own remark, that its key has the same type as the keys of UsedBonusesComboCollection, and note on IncPrelevelBoosterTracker that it takes a spawn description while its collection is keyed by string. The remark that (A, B) and (B, A) are separate entries moves with the combo collection. The file's opening comment and the summary on ILevelPlaySummary also mention the composition, so a reader knows where the counters are.

Reflection is the one runtime difference I can think of. Calling GetProperties on the ILevelPlaySummary type itself does not return properties declared by the interfaces it extends, so code that enumerates statistics that way would miss the moved ones. Enumerating a concrete class is unaffected. Serialization probably works on the concrete type, but a search for uses of typeof with this interface is worth doing before the work is considered finished.

The main check is that the solution compiles with no other file touched, since that covers callers and implementers together. Beyond that, a short test can assign one value per group through ILevelPlaySummary, read each back through its group interface, and confirm they match. A reflection test that gathers the properties of ILevelPlaySummary and its base interfaces and checks that no name occurs twice would guard against a later counter being declared in two groups, which would make access through the full type ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts the board code shares. These cover cell content that can be hit and can
  * be composed or decomposed per interaction layer, reservation of board positions under lock tags,
- * combo and level-play summaries, mesh effects and goal lookup. The board and host monitors expose
+ * combo and level-play summaries, mesh effects and goal lookup. The level-play summary is composed
+ * of narrower interfaces, one per group of statistics. The board and host monitors expose
  * read-only state. Their Change methods hand a processor an editor interface whose members can be
  * written, and Subscribe and Unsubscribe register change callbacks.
  */
@@ -101,16 +102,75 @@
 	}
 
 	/// <summary>
-	/// A mutable record of one level's play statistics. RuntimeChanged is a subscription helper,
-	/// and ClearStats and Flush act on the record as a whole.
-	/// </summary>
-	public interface ILevelPlaySummary
-	{
-		SubscriptionHelper RuntimeChanged { get; }
-		Match3FinishReasonFlags FinishReasonsDescription { get; set; }
-		int FinishReasons { get; set; }
+	/// Help used during the level: power-ups, pre-level boosters, hints and cheats.
+	/// </summary>
+	public interface ILevelPlayAssistSummary
+	{
+		int CheatsUsed { get; set; }
+		Dictionary<PowerUpType, int> UsedPowerUpCollection { get; set; }
+		Dictionary<string, int> UsedPrelevelBoostersCollection { get; set; }
+		int EmergedHintsCount { get; set; }
+		int UsedHintsCount { get; set; }
+
+		void IncPowerUpTracker(PowerUpType powerUpType);
+
+		/// <summary>
+		/// Takes the spawn description, while UsedPrelevelBoostersCollection is keyed by string.
+		/// </summary>
+		void IncPrelevelBoosterTracker(BoostersSpawnDescription boostersSpawnType);
+	}
+
+	/// <summary>
+	/// Bonuses earned, seen and used during the level, including how they were combined.
+	/// </summary>
+	public interface ILevelPlayBonusSummary
+	{
+		int TotalSeenBonuses { get; set; }
+		int EarnedLinearBonuses { get; set; }
+		int EarnedHorizontalLines { get; set; }
+		int EarnedVerticalLines { get; set; }
+		int EarnedKites { get; set; }
+		int EarnedBomb3x3Bonuses { get; set; }
+		int EarnedLightningBonuses { get; set; }
+		int UsedLineBonuses { get; set; }
+		int UsedKiteBonuses { get; set; }
+		int UsedBombBonuses { get; set; }
+		int UsedLightningBonuses { get; set; }
+		int UsedLightningOnLightningBonus { get; set; }
+		int UsedLightningOnBonus { get; set; }
+		int UsedBonusOnMarble { get; set; }
+		int UsedBonusOnBonus { get; set; }
+		/// <summary>
+		/// Keys are ordered pairs of ItemKind, so (A, B) and (B, A) are separate entries.
+		/// </summary>
+		Dictionary<ValueTuple<ItemKind, ItemKind>, int> UsedBonusesComboCollection { get; set; }
+
+		/// <summary>
+		/// The key has the same type as the keys of UsedBonusesComboCollection.
+		/// </summary>
+		void IncComboBonusTracker(ValueTuple<ItemKind, ItemKind> comboKey);
+	}
+
+	/// <summary>
+	/// The goals the level started with, what is left of them and how far they are completed.
+	/// </summary>
+	public interface ILevelPlayGoalSummary
+	{
+		int TilesGoal { get; set; }
+		string InitialGoals { get; set; }
+		string RemainingGoals { get; set; }
+		Dictionary<string, int> RemainingGoalsCollection { get; set; }
+		string GoalCompletion { get; set; }
+		int GoalCompletionPercent { get; set; }
+	}
+
+	/// <summary>
+	/// The overall score, its parts and the resource totals.
+	/// </summary>
+	public interface ILevelPlayScoreSummary
+	{
 		int Score { get; set; }
-		int OneTurnOrHammerToWin { get; set; }
+		int MovesScore { get; set; }
 		int Resource1Score { get; set; }
 		int Resource2Score { get; set; }
 		int Resource3Score { get; set; }
@@ -121,27 +181,29 @@
 		int Marble5Score { get; set; }
 		int CornerstoneScore { get; set; }
 		int TileScore { get; set; }
-		int TilesGoal { get; set; }
-		int TurnsLeft { get; set; }
-		int TotalMoves { get; set; }
-		int TotalTime { get; set; }
-		int TurnsUsed { get; set; }
+		int TotalResource1 { get; set; }
+		int TotalResource2 { get; set; }
+		int TotalResource3 { get; set; }
+	}
+
+	/// <summary>
+	/// A mutable record of one level's play statistics. RuntimeChanged is a subscription helper,
+	/// and ClearStats and Flush act on the record as a whole. Grouped statistics come from the
+	/// extended interfaces, so code that needs one group can depend on that interface alone.
+	/// </summary>
+	public interface ILevelPlaySummary :
+		ILevelPlayAssistSummary,
+		ILevelPlayBonusSummary,
+		ILevelPlayGoalSummary,
+		ILevelPlayScoreSummary,
+		ILevelPlayTurnSummary
+	{
+		SubscriptionHelper RuntimeChanged { get; }
+		Match3FinishReasonFlags FinishReasonsDescription { get; set; }
+		int FinishReasons { get; set; }
+		int OneTurnOrHammerToWin { get; set; }
 		int AvailableMatchesAtStart { get; set; }
-		int ElapsedTime { get; set; }
 		int ShufflesCount { get; set; }
-		int EarnedLinearBonuses { get; set; }
-		int TotalSeenBonuses { get; set; }
-		int UsedLineBonuses { get; set; }
-		int UsedKiteBonuses { get; set; }
-		int UsedBombBonuses { get; set; }
-		int UsedLightningBonuses { get; set; }
-		int EarnedBomb3x3Bonuses { get; set; }
-		int EarnedLightningBonuses { get; set; }
-		int UsedLightningOnLightningBonus { get; set; }
-		int UsedLightningOnBonus { get; set; }
-		int UsedBonusOnMarble { get; set; }
-		int UsedBonusOnBonus { get; set; }
-		int CheatsUsed { get; set; }
 		string BoardState { get; set; }
 		DateTimeOffset Timestamp { get; set; }
 		int Influence { get; set; }
@@ -151,32 +213,7 @@
 		string LevelTitle { get; set; }
 		int LevelTier { get; set; }
 		Match3Result LevelResult { get; set; }
-		int MovesScore { get; set; }
-		string RemainingGoals { get; set; }
-		Dictionary<string, int> RemainingGoalsCollection { get; set; }
-		/// <summary>
-		/// Keys are ordered pairs of ItemKind, so (A, B) and (B, A) are separate entries.
-		/// </summary>
-		Dictionary<ValueTuple<ItemKind, ItemKind>, int> UsedBonusesComboCollection { get; set; }
-		Dictionary<PowerUpType, int> UsedPowerUpCollection { get; set; }
-		Dictionary<string, int> UsedPrelevelBoostersCollection { get; set; }
-		int EmergedHintsCount { get; set; }
-		int UsedHintsCount { get; set; }
-		int EarnedHorizontalLines { get; set; }
-		int EarnedVerticalLines { get; set; }
-		int EarnedKites { get; set; }
-		int TotalResource1 { get; set; }
-		int TotalResource2 { get; set; }
-		int TotalResource3 { get; set; }
-		int ExtraTurns { get; set; }
-		int ExtraTurnsApplicationCount { get; set; }
 		int LackOfMovesCount { get; set; }
-		string InitialGoals { get; set; }
-		string GoalCompletion { get; set; }
-		int GoalCompletionPercent { get; set; }
-		int TimeLeft { get; set; }
-		int RealWorldElapsedTimeSeconds { get; set; }
-		int GameClockElapsedTimeSeconds { get; set; }
 		string DirectorStrategy { get; set; }
 		string DirectorScenario { get; set; }
 		bool HasSalt { get; set; }
@@ -187,16 +224,23 @@
 		void ClearStats();
 
 		void Flush();
-
-		void IncPowerUpTracker(PowerUpType powerUpType);
-
-		void IncPrelevelBoosterTracker(BoostersSpawnDescription boostersSpawnType);
-
-		/// <summary>
-		/// The Inc methods take the same key types as the used power-up and bonus-combo
-		/// collections, and a booster spawn description.
-		/// </summary>
-		void IncComboBonusTracker(ValueTuple<ItemKind, ItemKind> comboKey);
+	}
+
+	/// <summary>
+	/// Turns, moves and time spent on the level, with what is left of them and any extra turns.
+	/// </summary>
+	public interface ILevelPlayTurnSummary
+	{
+		int TurnsLeft { get; set; }
+		int TurnsUsed { get; set; }
+		int TotalMoves { get; set; }
+		int ExtraTurns { get; set; }
+		int ExtraTurnsApplicationCount { get; set; }
+		int TimeLeft { get; set; }
+		int TotalTime { get; set; }
+		int ElapsedTime { get; set; }
+		int RealWorldElapsedTimeSeconds { get; set; }
+		int GameClockElapsedTimeSeconds { get; set; }
 	}
 
 	/// <summary>
